Reading revisions through the parameterized command does not always clean up after itself. If preparing the command's parameter or text fails, the command is never handed back to the data connection and no timing is logged. If clearing the parameters fails at the end, both are skipped too, and a failing release loses the timing.

Once a command has been created, it must always be released. The timing entry must be written however the read ends, even when no command could be created. Successful reads, the log text and the exceptions callers receive should stay as they are.

The method promises in its header comment that the command is cleaned up and the timing is logged even when a query fails. For a failing query that is true, because the loop runs inside the try and the finally does both jobs. The promise is narrower than it looks, though. It covers neither a failure before the try begins nor a failure inside the finally itself, and in both cases a command that came from the data connection is never given back to it.

The first gap is the setup. `CreateCommand` runs, then `CreateParameter`, the name assignment, `Parameters.Add` and the `CommandText` assignment, and only after those does the try open. Each of these is a call or property on a database object, and this code serves more than one backend, as the parameter prefix shows. A provider that rejects the parameter or the text throws with the command already in our hands and nothing in place to release it.

The second gap is the order of statements in the finally. `cmd.Parameters.Clear()` comes first, `dataConn.ReleaseCommand(conn, cmd)` second and the log call third, with nothing separating them. If the clear throws, the other two never happen. If the release throws, the timing is lost. The least important step, emptying a parameter collection, can therefore cancel the most important one.

Take a dictionary with three revisions, ids 10, 11 and 12, and suppose `cmd.Parameters.Add` throws. With the present lines `ReleaseCommand` is called zero times and `LogMessage` zero times, and the exception leaves `Read`. With the new lines the same exception leaves `Read`, but `ReleaseCommand` has been called once and `LogMessage` once, with a count of 3. Now suppose all three reads succeed and `Parameters.Clear()` throws. Today that again gives no release and no log entry; afterwards it gives one of each, and the caller still receives the exception from the clear.

There are two lifetimes here, and I want the code to show them. The timing belongs to the whole read, from the moment `queryStart` is taken. The command belongs to a shorter span that starts when `CreateCommand` returns. So `Read` keeps the tick count and wraps everything else in a try whose finally only logs, while a private method, `ReadWithCommand`, creates the command, uses it and gives it back. Its try opens directly after `CreateCommand`, so the parameter setup falls under the same protection as the loop.

Inside that method's finally, the clear gets its own try with the release in the matching finally. I could swap the two statements instead, but clearing a command after it has been released is worse: the data connection may well keep released commands for reuse, which I would have to check, and then we would be touching an object that is no longer ours. Swallowing an exception from the clear is the other option, and I reject it because it would hide a failure that callers get today. Nesting keeps the order and the exception and still guarantees the release.

I also considered moving the `try` up within the single method and stacking the log call as a third level in the finally. That works, but it leaves three nested blocks for two separate concerns, and the timing would still depend on `CreateCommand` having succeeded. Splitting the method keeps each finally down to one duty and leaves the loop at its present depth.

One effect is new and deliberate. When building the parameter name or creating the command fails, nothing is logged now, and afterwards the timing entry is written. I think that is right, since the entry measures an attempted read and already appears today when a query fails. There is no command to release in that case: if `CreateCommand` throws, the inner try has not been entered, so `ReleaseCommand` is not called with something that does not exist.

For callers nothing else moves. `SqlDataQuery` calls `Read` with a connection, the repository id, the dictionary and its data connection, and that signature stays. On a normal run the order is still clear, release, log, with the same label, the same count and the same starting tick. If setup fails before the parameter is added, the clear simply runs on an empty collection, which should be harmless. If a query fails and the clear then fails as well, the later exception replaces the earlier one, exactly as it does now; I leave that alone.

Tests should pin down the failure points rather than the happy path alone. With a fake data connection and command, I would make the parameter setup, the query, the clear and the release fail in turn, and check that the command is released exactly once in the first three cases, that the release is attempted once in the fourth, and that the exception reaching the caller is the one thrown. If the logger can be observed, each case should also show one timing entry, including the case where `CreateCommand` itself throws and no release may happen. The header comment has to change too, because it speaks of one finally block doing both jobs.

@@ -2,8 +2,9 @@
  * Fetches requested revisions one at a time with a single parameterized command reused for every
  * id, so there is one database round trip per revision. For each revision it sets the parameter,
  * runs the reader and parses the first row straight into that revision through a provider that
- * always returns the current target. The finally block cleans up the command and logs the timing,
- * so both happen even when a query fails.
+ * always returns the current target. The command is released whenever it was created, even when
+ * its setup, a query or the clearing of its parameters fails. The timing is logged separately,
+ * around the whole read, so it does not depend on how the command ends.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,24 @@
         {
             int queryStart = System.Environment.TickCount;
 
+            try
+            {
+                ReadWithCommand(conn, repId, readRevInfos, dataConn);
+            }
+            finally
+            {
+                TreeNodeReaderLogger.LogMessage(
+                    "ReadPendingRevisions-Params", readRevInfos.Count,
+                    queryStart, repId);
+            }
+        }
+
+        static void ReadWithCommand(
+            CmConnection conn,
+            RepId repId,
+            Dictionary<long, RevisionInfo> readRevInfos,
+            DataConnection dataConn)
+        {
             // The prefix comes from the data connection, so the same name fits both the command
             // text and the parameter on each database backend.
             string paremeterName = dataConn.GetParametersNamePrefix() + "revId";
@@ -32,14 +51,15 @@
 
             CmCommand cmd = dataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
 
-            System.Data.IDbDataParameter paramValue = cmd.CreateParameter();
-            paramValue.ParameterName = paremeterName;
-            cmd.Parameters.Add(paramValue);
-
-            cmd.CommandText = queryStr;
-
+            // The setup is inside the try because the command must be released from here on.
             try
             {
+                System.Data.IDbDataParameter paramValue = cmd.CreateParameter();
+                paramValue.ParameterName = paremeterName;
+                cmd.Parameters.Add(paramValue);
+
+                cmd.CommandText = queryStr;
+
                 foreach (RevisionInfo revInfo in readRevInfos.Values)
                 {
                     paramValue.Value = revInfo.Id;
@@ -67,13 +87,15 @@
             }
             finally
             {
-                cmd.Parameters.Clear();
-
-                dataConn.ReleaseCommand(conn, cmd);
-
-                TreeNodeReaderLogger.LogMessage(
-                    "ReadPendingRevisions-Params", readRevInfos.Count,
-                    queryStart, repId);
+                // The command goes back even when its parameters cannot be cleared.
+                try
+                {
+                    cmd.Parameters.Clear();
+                }
+                finally
+                {
+                    dataConn.ReleaseCommand(conn, cmd);
+                }
             }
         }
 
